The offline store can only read registration state one program at a time. To learn the state of a whole sub-event for a registrant, a caller has to know every program id in advance. It then makes one call per program and merges the separate single-program results itself. The update side already takes a sub-event condition that carries many programs, so reading and writing do not match.

I want a way to read every program of one sub-event for a registration as a single condition, in a stable program order. It should return null when that sub-event has no program rows for the registrant, just as the single-program read does.

Today `getSubEventConditionForUpdate` filters `TProgramRegistration` on all four keys: event, registration number, sub-event and program. It takes the first matching row and wraps it in a `SubEventCondition` that holds exactly one `ProgramCondition`. `updateSubEventCondition` goes the other way. It loops over `condition.Programs` and writes each one back inside a single transaction. So the write path already treats a sub-event as a group of programs, but the read path cannot produce such a group. A caller that wants to show or check the whole sub-event has to know the program ids beforehand. It then gets back several one-program conditions that it must stitch together.

The gap is in the query shape rather than in how a row becomes a condition, so I want a second read that drops the program key. It filters on event, registration number and sub-event only, orders the rows by `ProgramId`, and adds one `ProgramCondition` per row to a single `SubEventCondition`. Ordering matters because nothing in the table guarantees row order. A caller comparing or displaying programs should see the same sequence each time.

One alternative is to make the program id optional in the existing method and branch on it. That would change a signature that `OfflineManager` calls with five arguments. It would also blur a method whose name says it serves the for-update path. A separate public method keeps the current call and its result exactly as they are.

Both reads turn a `TProgramRegistration` row into a `ProgramCondition` in the same way. They copy `ProgramId` and `Status`, and call `setLastUpdate` only when `UpdateDate` is not null. Rather than copying those lines, I pull them into one private helper and have the existing method call it. The helper keeps the comment about `LastUpdate` staying unset for null dates. The existing method's behaviour does not change. It still builds the sub-event from `record.SubeventId` and adds the one converted program.

For the new read I materialise the query with `ToList()` instead of using the enumerator pattern of the existing method. That gives a count and a loop over the same result, with no second round trip to the database and no manual `Reset`/`Dispose`. I set the sub-event id from the `subeventId` argument. Every returned row matches it, so the value is the same as reading it off a row, and it is available before the loop.

The edge cases follow the existing method. When the table is empty, or no row matches the three keys, the new read returns null instead of an empty condition. A caller therefore handles "nothing stored" the same way for both reads. Rows with a null `UpdateDate` come through with their status and no last-update time, through the shared helper. Rows of other sub-events or other registrants under the same event are excluded by the filter. The header comment, which says a read always wraps one row, has to be reworded so it also covers the grouped read.

Take event "E1" and registration "R001" with two stored rows for sub-event 3: program 2 with status 1, and program 1 with status 0 and a null update date. Under the present lines, reading the sub-event takes two calls, with program ids 1 and 2. Each call returns a `SubEventCondition` with Id 3 holding one program. The new read returns a single condition with Id 3 holding program 1 (status 0, no last update) followed by program 2 (status 1). Asking for sub-event 4 of the same registrant, with no rows stored, returns null.

A test should seed rows for two sub-events and two registrants. It should then check that only the requested sub-event's programs come back, in ascending program order, with statuses and last-update dates carried over, and that an unmatched sub-event yields null. It should also pin down that `getSubEventConditionForUpdate` still returns the same single-program condition as before. Passing the grouped result straight to `updateSubEventCondition` should round-trip cleanly, since every program in it exists and `Single` will find exactly one row per program.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates per-program registration states in the local TProgramRegistration table, where
- * each row is keyed by event, registration number, sub-event and program. A read wraps one row
- * into a SubEventCondition holding a single ProgramCondition. An update writes every program of a
- * condition back under one transaction on the caller's connection.
+ * each row is keyed by event, registration number, sub-event and program. A read either wraps one
+ * row into a SubEventCondition holding a single ProgramCondition, or gathers every program row of
+ * one sub-event into a single SubEventCondition. An update writes every program of a condition
+ * back under one transaction on the caller's connection.
  */
 using ConferenceER_Reception.Model;
 using OfflineDataTable;
@@ -41,17 +42,39 @@
                 enumerator.MoveNext();
                 TProgramRegistration record = enumerator.Current;
 
-                var program = new ProgramCondition() { Id = record.ProgramId, Status = record.Status };
-                // LastUpdate stays unset for rows whose UpdateDate is null.
-                if (record.UpdateDate != null)
-                {
-                    program.setLastUpdate((DateTime)record.UpdateDate);
-                }
                 var subevent = new SubEventCondition { Id = record.SubeventId };
-                subevent.AddProgramCondition(program);
+                subevent.AddProgramCondition(toProgramCondition(record));
 
                 enumerator.Reset();
                 enumerator.Dispose();
+                return subevent;
+            }
+        }
+
+        public SubEventCondition getSubEventCondition(SQLiteConnection aConnection, string eventId, String registNumber, int subeventId)
+        {
+            using (DataContext context = new DataContext(aConnection))
+            {
+                Table<TProgramRegistration> table = context.GetTable<TProgramRegistration>();
+
+                // Rows are ordered by program so the condition lists programs in a stable order.
+                var data = table
+                            .Where(row => row.EventId == eventId && row.RegistNo == registNumber && row.SubeventId == subeventId)
+                            .OrderBy(row => row.ProgramId)
+                            .ToList();
+
+                // Null is returned when the sub-event has no program rows for this registration,
+                // as with the single-program read.
+                if (data.Count < 1)
+                {
+                    return null;
+                }
+
+                var subevent = new SubEventCondition { Id = subeventId };
+                foreach (TProgramRegistration record in data)
+                {
+                    subevent.AddProgramCondition(toProgramCondition(record));
+                }
                 return subevent;
             }
         }
@@ -95,5 +118,16 @@
                 }
             }
         }
+
+        // LastUpdate stays unset for rows whose UpdateDate is null.
+        private ProgramCondition toProgramCondition(TProgramRegistration record)
+        {
+            var program = new ProgramCondition() { Id = record.ProgramId, Status = record.Status };
+            if (record.UpdateDate != null)
+            {
+                program.setLastUpdate((DateTime)record.UpdateDate);
+            }
+            return program;
+        }
     }
 }
